The car manager can add cars and wipe everything with Reset, but it cannot take out a single car. When one car leaves the field, for example a retirement or a car dropped from a session, a control can only clear the whole set and rebuild it, which also throws away the category colours. Callers need a way to remove one car by its ID. The car's UI element should be torn down the same way Reset does it. Removal should report whether the ID was known, and everything else should be left alone.

Today the manager has two ways to bring a car in and one way to get rid of cars. AddCar writes the car to the lookup and either puts it in the list directly or hands it to the optional adder. RegisterExistingCar writes it to the lookup only. Reset is the only exit. It runs the optional disposer over every car in _listOfCars, then clears the list, the lookup and the category colour map. If a single car has to go, a caller must either reach into its own list, which leaves a stale entry in _carLookup, or call Reset and re-add every other car. Leaving the stale entry is a real problem. HandleCarUIUpdateMessage checks the lookup first, so a later message for that ID would go down the update path and never recreate the car. GetCarByID and GetColourForCar would also keep returning the departed car.

I want a public RemoveCar that takes a CarID and returns a bool, matching the style of UpdateBasicCarInfo. If the ID is unknown it returns false and changes nothing. I key it by ID rather than by instance because every other lookup in the class goes through the dictionary, and update messages carry an ItemID, not the car object.

The disposal rule has to match Reset, or the two exits would behave differently. Reset only disposes what is in _listOfCars. A car known only through RegisterExistingCar leaves the lookup without being disposed. I keep that rule: the disposer runs only when the car is found in the list, and it runs before the car is taken out of the list, the same order Reset uses. For a registered-only car, RemoveCar just drops the lookup entry. I also considered taking the car out of the list unconditionally and always disposing. That would call the disposer on UI that, according to the comment on RegisterExistingCar, the manager did not create, for example rows loaded from an xml file.

There is also the case where an adder was supplied and does not put the car into _listOfCars. Then Contains is false, so neither the disposer nor Remove runs, and only the lookup entry goes. That is consistent with Reset, which would not have disposed such a car either. The membership check uses Contains and Remove on the IList, which compare by equality. For UI car objects that is presumably reference equality, but that still has to be checked if a subclass ever overrides Equals.

A duplicate CarID is a subtle case. AddCar overwrites the lookup entry, so the lookup holds the second car while the first may still sit in the list. RemoveCar acts on the car the lookup holds, so only the second car is disposed and removed. The first one stays in the list until Reset. That matches the rest of the class, where ID-based operations always see the latest car. I leave both colour maps untouched, because category and tyre manufacturer colours describe categories and manufacturers, not individual cars.

Here is an example. Cars "7" and "12" were added through AddCar with a disposer set. Today, the only way to drop "7" is Reset, which disposes both cars and empties the list, the lookup and the category colours. With the new method, RemoveCar("7") disposes car "7", leaves the list holding only "12", makes GetCarByID("7") return null, and returns true. A following Add message for "7" then reaches _carCreator again and yields ItemAdded. RemoveCar("99") returns false and touches nothing.

Nothing else in the class changes behaviour, and every existing caller compiles and gets what it gets today. Some comments do need mending, because they describe Reset as the only thing that trims the caller's list or uses the disposer: the file header, the remark on _listOfCars and the remark on the optional hooks. I update those so they mention single-car removal.

Tests should pin down several things. An unknown ID returns false and leaves the list count unchanged. A known car in the list is disposed exactly once and leaves both the list and the lookup. A car registered through RegisterExistingCar is not disposed but is no longer found by GetCarByID. Category colours survive a removal. After removal, an Add message for the same ID produces ItemAdded rather than NoChange.

@@ -5,7 +5,8 @@
  * a lookup dictionary next to the caller-owned list, and every lookup by ID goes through that
  * dictionary rather than the list. Category and tyre manufacturer colours are kept in separate
  * maps keyed by ID, and a missing ID yields Color.Empty. Reset runs the optional disposer over the
- * list, then empties the list, the lookup and the category colours.
+ * list, then empties the list, the lookup and the category colours. RemoveCar takes out a single
+ * car by ID, disposing it first when it is in the list, and leaves the colour maps untouched.
  */
 using BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages;
 
@@ -24,14 +25,14 @@
 
     /// <summary>
     /// Supplied by the caller and cleared in place by Reset, so the caller's own collection is
-    /// emptied as well.
+    /// emptied as well. RemoveCar likewise takes a single car out of it in place.
     /// </summary>
     protected readonly IList<T> _listOfCars;
 
     private readonly Color _defaultColour;
     /// <summary>
     /// Optional hooks: when the adder is null, AddCar adds straight to the list, and when the
-    /// disposer is null, Reset skips disposal.
+    /// disposer is null, Reset and RemoveCar skip disposal.
     /// </summary>
     private readonly Action<T> _carAdder;
     private readonly Action<T> _carDisposer;
@@ -94,6 +95,33 @@
     }
 
     /// <summary>
+    /// Forgets the car with the given ID and returns true, or returns false for an unknown ID
+    /// without touching anything. As in Reset, the disposer runs only on a car that is in
+    /// _listOfCars, and it runs before the car is taken out of the list; a car known only through
+    /// RegisterExistingCar just leaves the lookup. Category and tyre manufacturer colours are kept.
+    /// </summary>
+    public bool RemoveCar(string aCarID)
+    {
+        if (!_carLookup.TryGetValue(aCarID, out T existingCar))
+        {
+            return false;
+        }
+
+        if (_listOfCars.Contains(existingCar))
+        {
+            if (_carDisposer != null)
+            {
+                _carDisposer(existingCar);
+            }
+
+            _listOfCars.Remove(existingCar);
+        }
+
+        _carLookup.Remove(aCarID);
+        return true;
+    }
+
+    /// <summary>
     /// Returns false for an unknown ID without touching anything. Setting CarColor runs the car's
     /// OnCarColourChanged hook. Example: a call with the same colour but a category change from
     /// "GT" to "LMP" returns true.
